A caller who wants to work with one of a task's children (message accessors, protection mechanisms, events, functions, rasters, vendor properties or the annotation) has to ask whether it exists, create it, check that status, and then fetch it. Forgetting a step gives a null object or a creation failure that goes unnoticed.

Please let callers obtain each of these seven children in one call that creates it when it is missing. The caller should get the same kind of object as today, or null plus the status of the step that failed. Existing members must behave as before.

The class comment describes two families of members that matter here. The Create methods return a native UInt16 status unchanged, and the lookups wrap a UInt32 handle in a new object only when the status equals DDStatus.DD_STS_OK, returning null otherwise. Next to them, each optional child has a Has method, such as HasEvents, which answers with a bool. Each of these is useful alone, but no member ties them together.

The cost falls on the caller. To be sure of having the events child, a caller writes a test of HasEvents, a call to CreateEvents, a comparison of its result with DD_STS_OK, and then a call to GetEvents with a ref status. The middle comparison is easy to leave out, because nothing throws when a Create call fails. The caller then goes on to GetEvents, which probably reports some lookup status, and the code that explained the real failure is lost.

The remedy is one method per child, named GetOrCreate followed by the child's name. It takes the same ref UInt16 wErrorCode as the lookups and returns the same type as the matching Get method. If Has answers false, it calls Create and stores that status in wErrorCode. If that status is not DD_STS_OK, it returns null at once. In every other case it ends with the ordinary Get call, so wrapping the handle stays the job of the code that already does it.

Take a task without an events child, where creation succeeds. Under the present lines HasEvents returns false, and a caller who goes straight to GetEvents probably gets null with a status other than DD_STS_OK. With GetOrCreateEvents, the same state leads to CreateEvents, which returns DD_STS_OK, and then to GetEvents, which yields a DDObject when its own lookup also reports DD_STS_OK. One call replaces three and a comparison.

Now suppose creation fails, and CreateEvents returns 7, taking 7 as some code different from DD_STS_OK. Today a caller who ignores that return value and calls GetEvents has wErrorCode overwritten by the lookup, so the 7 disappears. In the new method wErrorCode becomes 7, the comparison fails, and null comes back without any lookup. The caller sees the status of the step that actually went wrong.

The third case is a child that already exists. HasEvents returns true, the creation branch is skipped, and the method does exactly what GetEvents does. I want the Has test there instead of calling Create every time, because I do not know how the native library reacts to creating a child twice. It may return an error, or it may do something to the existing content, and neither risk is worth taking for a convenience method.

I considered changing the existing Get methods so that they create on demand. That would be shorter for callers, but a plain read would then modify the data dictionary, and code that relies on null to mean that a child is absent would break. A separate name keeps reading and creating apart, and it makes the side effect obvious at the call site.

An extra bool argument on the Get methods would also work, but a bare true at the call site says little about what it does. I also thought about a single private helper that takes delegates for the three steps. The lookups have a ref parameter, so the standard Func types do not fit and a custom generic delegate would be needed. The return types differ as well: DDObject for five of the children, PropertyValueList for vendor properties and Annotation for the annotation. For a branch this short, writing it out in each place matches the plain style of the class and is easier to step through in a debugger.

The status comparison uses exact inequality with DD_STS_OK. The class comment states that lookups accept only that one code, so the creation step should be no more lenient. If the native side has a warning status that still means the child was created, the new method returns null with that warning in wErrorCode. The caller can inspect it, and a second call would find the child through Has and go straight to the lookup.

No path leaves wErrorCode stale. Either creation fails and its code is stored, or the final Get call receives wErrorCode by ref and reports its own result. On the success path the value from Create is overwritten by the value from Get, which is right, because at that point the lookup is the step whose outcome decides the returned object.

The method is not atomic. Between the Has test and the Create call, other code working on the same data dictionary could add the child, and Create might then fail. In that case its status is reported like any other creation failure. I do not add a lock, since one inside this class could not cover changes made through other wrappers of the same native object.

Three comments need attention. The class comment should mention the combined methods, because they make up to three native calls instead of one. The summary about the protection mechanism members lists Create, Get and Has for the collection, so it should name the new member too. The summary on vendor properties says that they have only Create, Get and Has members, and that becomes false as soon as a fourth one exists, so it has to be corrected together with the code.

Existing callers are unaffected, since the new methods have names of their own and no present signature changes. Elsewhere in the program, FunctionInstance and the block selector code return Task objects from their own target lookups by constructing a Task from a single value. They keep compiling and getting the same objects, and whoever receives such a Task can use the new methods on it directly.

A test should start from a task without the child, call the new method, and check that the result is not null, that wErrorCode is DD_STS_OK and that Has now returns true. A second call should succeed as well and leave content added in between in place, which pins down that Create is skipped. A creation failure should give null with the Create status, though provoking one probably needs a task that the native library refuses to modify. The tests should cover all seven children, because the likeliest mistake in repeated code like this is a call that names the wrong child.

@@ -5,8 +5,10 @@
  * the pointer and their arguments to one native entry point and return that entry point's UInt16
  * status unchanged, so the caller has to check the code. Lookups that yield another object wrap
  * the returned UInt32 handle in a new instance only when the code equals DDStatus.DD_STS_OK and
- * return null otherwise. A constructor has to set the handle before any other call, because every
- * member except GetObjectKindID passes it as the first native argument.
+ * return null otherwise. The GetOrCreate methods combine the Has, Create and Get members of one
+ * child and stop when creating it gives a status other than DDStatus.DD_STS_OK. A constructor has
+ * to set the handle before any other call, because every member except GetObjectKindID passes it
+ * as the first native argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -275,11 +277,29 @@
 				return TaskHasMessageAccessorsWrapper(this.handle);
 		}
 
+		/// <summary>
+		/// Returns the message accessors collection and creates it first when it is missing. If the
+		/// creation fails, wErrorCode holds the status of CreateMessageAccessors and null comes
+		/// back; otherwise the result and the status are those of GetMessageAccessors.
+		/// </summary>
+		public DDObject GetOrCreateMessageAccessors(ref UInt16 wErrorCode)
+		{
+				if (!HasMessageAccessors())
+				{
+					wErrorCode = CreateMessageAccessors();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetMessageAccessors(ref wErrorCode);
+		}
+
 
 		/// <summary>
 		/// The protection mechanism members repeat the message accessor pattern: add by handle or
-		/// path, get by handle or path with an ANSI name, a typed target lookup, and Create, Get
-		/// and Has for the collection.
+		/// path, get by handle or path with an ANSI name, a typed target lookup, and Create, Get,
+		/// Has and GetOrCreate for the collection.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "TaskAddProtectionMechanismRefHandleWrapper")]
 			static extern UInt16 TaskAddProtectionMechanismRefHandleWrapper(IntPtr pDob, [In][MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pProtectionMechanismRefName , UInt32 hDDObject);
@@ -379,6 +399,24 @@
 				return TaskHasProtectionMechanismsWrapper(this.handle);
 		}
 
+		/// <summary>
+		/// Returns the protection mechanisms collection and creates it first when it is missing. A
+		/// failed creation gives null, with the status of CreateProtectionMechanisms in
+		/// wErrorCode.
+		/// </summary>
+		public DDObject GetOrCreateProtectionMechanisms(ref UInt16 wErrorCode)
+		{
+				if (!HasProtectionMechanisms())
+				{
+					wErrorCode = CreateProtectionMechanisms();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetProtectionMechanisms(ref wErrorCode);
+		}
+
 
 		/// <summary>
 		/// Event references follow the same scheme: a reference name plus either the target's
@@ -475,6 +513,23 @@
 		public bool HasEvents()
 		{
 				return TaskHasEventsWrapper(this.handle);
+		}
+
+		/// <summary>
+		/// Returns the events collection and creates it first when it is missing. A failed creation
+		/// gives null, with the status of CreateEvents in wErrorCode.
+		/// </summary>
+		public DDObject GetOrCreateEvents(ref UInt16 wErrorCode)
+		{
+				if (!HasEvents())
+				{
+					wErrorCode = CreateEvents();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetEvents(ref wErrorCode);
 		}
 
 
@@ -707,6 +762,23 @@
 				return TaskHasFunctionsWrapper(this.handle);
 		}
 
+		/// <summary>
+		/// Returns the functions collection and creates it first when it is missing. A failed
+		/// creation gives null, with the status of CreateFunctions in wErrorCode.
+		/// </summary>
+		public DDObject GetOrCreateFunctions(ref UInt16 wErrorCode)
+		{
+				if (!HasFunctions())
+				{
+					wErrorCode = CreateFunctions();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetFunctions(ref wErrorCode);
+		}
+
 
 		/// <summary>
 		/// The module reference is a single unnamed reference, set by handle here or by path in the
@@ -857,10 +929,27 @@
 				return TaskHasRastersWrapper(this.handle);
 		}
 
-
-		/// <summary>
-		/// Vendor properties have only Create, Get and Has members, with no named add or reference
-		/// lookup.
+		/// <summary>
+		/// Returns the rasters collection and creates it first when it is missing. A failed
+		/// creation gives null, with the status of CreateRasters in wErrorCode.
+		/// </summary>
+		public DDObject GetOrCreateRasters(ref UInt16 wErrorCode)
+		{
+				if (!HasRasters())
+				{
+					wErrorCode = CreateRasters();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetRasters(ref wErrorCode);
+		}
+
+
+		/// <summary>
+		/// Vendor properties have only Create, Get, Has and GetOrCreate members, with no named add
+		/// or reference lookup.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "TaskCreateVendorPropertiesNameWrapper")]
 			static extern UInt16 TaskCreateVendorPropertiesNameWrapper(IntPtr pDob);
@@ -899,6 +988,24 @@
 				return TaskHasVendorPropertiesWrapper(this.handle);
 		}
 
+		/// <summary>
+		/// Returns the vendor properties as a typed PropertyValueList and creates them first when
+		/// they are missing. A failed creation gives null, with the status of
+		/// CreateVendorProperties in wErrorCode.
+		/// </summary>
+		public PropertyValueList GetOrCreateVendorProperties(ref UInt16 wErrorCode)
+		{
+				if (!HasVendorProperties())
+				{
+					wErrorCode = CreateVendorProperties();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetVendorProperties(ref wErrorCode);
+		}
+
 
 		/// <summary>
 		/// The task function reference is a single unnamed reference, given by handle here or by
@@ -994,6 +1101,23 @@
 		public bool HasAnnotation()
 		{
 				return TaskHasAnnotationWrapper(this.handle);
+		}
+
+		/// <summary>
+		/// Returns the annotation child and creates it first when it is missing. A failed creation
+		/// gives null, with the status of CreateAnnotation in wErrorCode.
+		/// </summary>
+		public Annotation GetOrCreateAnnotation(ref UInt16 wErrorCode)
+		{
+				if (!HasAnnotation())
+				{
+					wErrorCode = CreateAnnotation();
+					if (wErrorCode != DDStatus.DD_STS_OK)
+					{
+						return null;
+					}
+				}
+				return GetAnnotation(ref wErrorCode);
 		}
 
 
